Scripts on a screen can set a combo box's value, but they cannot ask which item the box shows. They also cannot pick an item by its position or by its caption. Reading a selection-related property gives nothing, and setting one is silently refused. A script that wants to mirror or drive a combo box has to work out reference bits instead. Scripts need to read the selected position, the selected item's text and the number of items, and to select an item by position or by text. Selections made this way should count as programmatic and should not mark the box as edited by the user.

The combo box view model keeps its selection in `_CurrentReference`, chosen from `ComponentData.References`. There are two ways in. The public `CurrentReference` setter is used by the view when the user picks an item, and it marks `EditChanged`. The private `SetCurrent` is used for programmatic selection: `SetFirst`, `SetNew` and `SetNext`, driven by the value or the animation timer. For a `YPTextReference`, `SetCurrent` copies the reference's text into `Text`.

Scripts reach the component only through the string-keyed `GetPropertyValue` and `SetProperty` switches. Neither switch knows anything about the selection. The only selection-related key is "value", which runs `UpdateOnValue`. That matches references by bit through `IsSet` and only works when `CanChangeReference` holds. A script therefore cannot say "select the third item" or "select the item reading On". It can only pass a number whose bits happen to match a reference. Reading back is no better. "text" returns `Text`, but `Text` can also come from the "text" or "caption" properties. It is also left stale when the current reference is a colour or image reference, so it is not a reliable picture of the selection.

I want three readable properties: selected position, selected text and item count. I want two settable ones: position and text. The view model gets `SelectedIndex`, `SelectedText` and `ItemCount` as real properties, so bindings can use them as well as scripts. The two switches map string keys onto them. I also accept "itemindex" as an alias for "selectedindex", because scripts elsewhere already say "index" for the component's own `Index`, and a distinct name avoids confusion with that.

`SelectedIndex` is `ComponentData.References.IndexOf(_CurrentReference)`, or -1 when nothing is selected. The view already maps `SelectedItemPosition` straight onto `References`, so an index into that list is exactly the position the user sees. `SelectedText` is the text of the current reference when it is a `YPTextReference`, and an empty string otherwise. That avoids handing a script null, which would behave differently from an empty caption in Lua comparisons. `ItemCount` is the length of the reference list.

The `SelectedIndex` and `ItemCount` getters need a guard for `ComponentData` being null. The constructor's design-mode branch calls `SetCurrent` with a colour reference before any component data exists. Once `SetCurrent` raises change notifications, a designer binding to `SelectedIndex` would otherwise dereference null. The existing `References` property has no such guard, but nothing binds to it before `SetComponent`.

For setting, I add two public methods, `SelectIndex(int)` and `SelectText(string)`. Each returns whether an item was found and selected. An out-of-range position, including -1, or a text that matches no text reference leaves the selection untouched and returns false. `SetProperty` passes that result on as its own return value. Today `SetProperty` reports false only for unknown names, so I state the new meaning in a comment on the new cases. I decided against treating -1 as "clear the selection". `SetCurrent(null)` blanks `Text` for combo boxes, and a script that computes an index wrongly would then wipe the display instead of just failing.

Text matching first looks for an exact ordinal match among the text references. If there is none, it tries an ordinal case-insensitive match. Captions are typed by hand in the screen designer, so "on" against "On" is a plausible script mistake. The exact pass still lets two items differing only in case be told apart. Default references are included in both searches, unlike `SetNew`, which skips them. A script naming the default item means that item.

Both methods go through `SetCurrent`, not the `CurrentReference` setter. This is the central decision. The setter raises `EditChanged`, which sends a `NotifyEditChangedMessage` on the parent's ID channel. That is the user-edit path, and a script choosing an item is closer to the "value" property, which also selects through `SetCurrent` without marking an edit. Using the setter would also make a script that runs from `OnGetValue` flag the box as edited whenever a value arrives. The consequence is that a script-selected item is not written back on its own. `GetValue` still turns the current text reference's `Bit` into the outgoing value whenever the screen does collect it, so the two paths stay consistent.

The new properties must tell bindings when they change. I add one small private helper that raises "SelectedIndex" and "SelectedText". It is called from both places where `_CurrentReference` actually changes: inside the successful branch of `SetCurrent`, and inside the successful branch of the public setter. In the setter it runs before `EditChanged = true`, so anything reacting to the edit message already sees the new selection properties. `ItemCount` only changes when component data changes, and the view rebuilds its items then anyway, so it needs no notification.

Take a concrete case. References are A, a default text reference "Off" with bit 0, and B, a text reference "On" with bit 1, and A is current. A script sets "selectedindex" to "1". Today the switch falls to default: nothing happens and false is returned. With the new lines, `SelectIndex(1)` calls `SetCurrent(B)`. `Text` becomes "On", `SelectedIndex` reads 1, `SelectedText` reads "On", `EditChanged` stays as it was, and the call returns true. Reading "selectedtext" gives null today and "On" afterwards. Setting "selectedtext" to "off" finds no exact match, then matches A case-insensitively, selects it and returns true. Setting "selectedindex" to "5" returns false and leaves B selected.

Malformed input needs a word. "selectedindex" parses with `int.Parse`, like "index" and "value", so a non-number throws, as it does for every other numeric property in this switch. I do not soften that for just one key.

On the caller side, the Android combo box sets `CurrentReference` from `SelectedItemPosition` and reads it back with `References.IndexOf`. Both still behave exactly as before. The only observable difference there is two extra `PropertyChanged` notifications per selection change. The screen view model constructs the box with `new YPComboBoxViewModel(true)`, which is untouched.

A test should pin down several things. Reading "selectedindex" gives -1 before any selection and the list position after one. "selectedtext" is empty for a colour reference. Setting by index and by text selects the right reference, updates `Text` and leaves `EditChanged` false. Out-of-range indexes and unmatched texts return false without changing the selection. The exact-case match wins over a case-insensitive one. Selecting through the `CurrentReference` setter raises both new notifications as well as `EditChanged`.

@@ -30,6 +30,9 @@
 			}
 			set {
 				if (Set (ref _CurrentReference, value)) {
+					// Selection properties are refreshed before the edit message goes out, so its
+					// receivers already see the new selection.
+					RaiseSelectionChanged ();
 					EditChanged = true;
 				}
 			}
@@ -45,6 +48,51 @@
 			get {
 				return ComponentData.References.Count > 1;
 			}
+		}
+
+		/// <summary>
+		/// Position of the current reference in References, or -1 when nothing is selected or the
+		/// current reference is not one of the listed ones.
+		/// </summary>
+		public int SelectedIndex {
+			get {
+				// ComponentData is still null in design mode when the sample selection is made.
+				if (_CurrentReference == null || ComponentData == null) {
+					return -1;
+				}
+				return ComponentData.References.IndexOf (_CurrentReference);
+			}
+		}
+
+		/// <summary>
+		/// Text of the current reference when it is a text reference, otherwise an empty string.
+		/// </summary>
+		public string SelectedText {
+			get {
+				YPTextReference textReference = _CurrentReference as YPTextReference;
+				if (textReference == null || textReference.Text == null) {
+					return "";
+				}
+				return textReference.Text;
+			}
+		}
+
+		/// <summary>
+		/// Number of items (references) the combo box can show.
+		/// </summary>
+		public int ItemCount {
+			get {
+				if (ComponentData == null) {
+					return 0;
+				}
+				return ComponentData.References.Count;
+			}
+		}
+
+		private void RaiseSelectionChanged ()
+		{
+			RaisePropertyChanged ("SelectedIndex");
+			RaisePropertyChanged ("SelectedText");
 		}
 
 		private bool _EditChanged = false;
@@ -69,6 +117,7 @@
 			// programmatic selection does not raise EditChanged.
 			if (Set ("CurrentReference", ref _CurrentReference, current))
 			{
+				RaiseSelectionChanged ();
 				if (current == null)
 				{
 					// A cleared reference empties the text only for labels and combo boxes.
@@ -605,6 +654,13 @@
 				return Interval;
 			case "font.name":
 				return Font;
+			case "selectedindex":
+			case "itemindex":
+				return SelectedIndex;
+			case "selectedtext":
+				return SelectedText;
+			case "itemcount":
+				return ItemCount;
 			default:
 				return null;
 			}
@@ -740,6 +796,16 @@
 				break;
 			case "font.bold":
 				FontWeight = value.Parse ();
+				break;
+			// Selection by position or by text is programmatic, like "value": it does not mark the
+			// component as edited. A position or text that matches no item leaves the selection as
+			// it is and is reported as false.
+			case "selectedindex":
+			case "itemindex":
+				returnValue = SelectIndex (int.Parse (value));
+				break;
+			case "selectedtext":
+				returnValue = SelectText (value);
 				break;
 			// Unknown property names are ignored and reported as false.
 			default:
@@ -1053,6 +1119,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Select the reference at the given position in References without marking an edit.
+		/// </summary>
+		/// <returns><c>true</c>, if the position exists and is now selected, <c>false</c> otherwise.</returns>
+		/// <param name="index">Zero-based position in References.</param>
+		public bool SelectIndex (int index)
+		{
+			// -1 does not clear the selection, so a miscalculated position cannot blank the text.
+			if (ComponentData == null || index < 0 || index >= ComponentData.References.Count) {
+				return false;
+			}
+			SetCurrent (ComponentData.References [index]);
+			return true;
+		}
+
+		/// <summary>
+		/// Select the text reference whose text matches, without marking an edit.
+		/// </summary>
+		/// <returns><c>true</c>, if a matching text reference is now selected, <c>false</c> otherwise.</returns>
+		/// <param name="text">Text of the item to select.</param>
+		public bool SelectText (string text)
+		{
+			if (ComponentData == null || text == null) {
+				return false;
+			}
+			// An exact match wins. Only when there is none is case ignored, so items that differ
+			// only in case can still be told apart. Default references count like any other.
+			YPReference match = ComponentData.References.FirstOrDefault (x => x is YPTextReference
+				&& string.Equals ((x as YPTextReference).Text, text, StringComparison.Ordinal));
+			if (match == null) {
+				match = ComponentData.References.FirstOrDefault (x => x is YPTextReference
+					&& string.Equals ((x as YPTextReference).Text, text, StringComparison.OrdinalIgnoreCase));
+			}
+			if (match == null) {
+				return false;
+			}
+			SetCurrent (match);
+			return true;
+		}
+
 		public void SetNext ()
 		{
 			// A reference not found in the list gives -1 here, so the next index is 0. The wrap
